Checking a pin's ident as parameter or instance takes two calls, and the caller must pass the same pin, cross-reference location and pin-type result to both. Operator checks need to do this in one step, so the arguments cannot diverge, and still get the operand info.

An operator check that already holds an ident and wants a ConversionType has to call GetNewOperandInfo first and then pass the returned OperandInfo to CheckParameterOrInstance. Both methods also take checkPin, xrefLocation and an IPossiblePinTypesResult. The comment above them says that one pin-type result feeds both steps, but nothing in the signatures enforces it. FlgCheckOperator already forwards GetNewOperandInfo with its own CheckPin and Result, so the operator checks are where a combined step is useful.

I am adding CheckIdentAsParameterOrInstance as an extension method on IFlgNetCheckForCheckOperator. A new interface member would be the obvious alternative, but FlgNetCheck implements this interface and would then need a matching implementation, although the step consists only of two members that already exist. An extension method leaves the contract alone, and every present call keeps compiling. The separate name keeps it from being mistaken for CheckParameterOrInstance, which expects a finished OperandInfo instead of an ident.

Suppose a caller has pin P, ident I, location X and two pin-type results, R1 and R2. Today it can call GetNewOperandInfo(P, I, X, R1) and then CheckParameterOrInstance(P, info, X, R2), and this compiles although the info was built for a different result. With the new method the caller passes P, I, X and R1 once, and both steps receive R1. The returned ConversionType is exactly what CheckParameterOrInstance gives for those arguments.

The OperandInfo comes back through an out parameter, because a caller that still needs it would otherwise have to return to the two separate calls. I pass on whatever GetNewOperandInfo returns without judging it, so the combined step adds no rule of its own, and an exception from either step reaches the caller unchanged. The comment on the two members should point to the new method. A test with a fake IFlgNetCheckForCheckOperator should pin down the order of the two calls, that both get the same pin, location and result instances, and that the out value is the object handed to the second step.

@@ -37,7 +37,8 @@
         IIdent CreateIdentStandard(IParserInternal parser, IFlgCheckOperand checkPin, CrossRefLocation xrefLocation, TypeClass expectedType, IIdent ident);
         /// <summary>
         /// GetNewOperandInfo and CheckParameterOrInstance take the same IPossiblePinTypesResult, so
-        /// one pin-type result for a pin feeds both steps.
+        /// one pin-type result for a pin feeds both steps. Callers that need both steps in a row can use
+        /// <see cref="FlgNetCheckForCheckOperatorExtensions.CheckIdentAsParameterOrInstance"/>.
         /// </summary>
         OperandInfo GetNewOperandInfo(IFlgCheckOperand checkPin, IIdent ident, CrossRefLocation xrefLocation, IPossiblePinTypesResult result);
         ConversionType CheckParameterOrInstance(IFlgCheckOperand checkPin, OperandInfo operandInfo, CrossRefLocation xrefLocation, IPossiblePinTypesResult result);
@@ -51,4 +52,23 @@
         /// </summary>
         IDisposable ReplaceErrorLoggerWithDummyErrorLogger();
     }
+
+    internal static class FlgNetCheckForCheckOperatorExtensions
+    {
+        /// <summary>
+        /// Builds the OperandInfo for the ident and checks it as parameter or instance, using the same
+        /// pin, location and pin-type result for both steps. The OperandInfo is handed back as well.
+        /// </summary>
+        internal static ConversionType CheckIdentAsParameterOrInstance(
+            this IFlgNetCheckForCheckOperator flgNetCheck,
+            IFlgCheckOperand checkPin,
+            IIdent ident,
+            CrossRefLocation xrefLocation,
+            IPossiblePinTypesResult result,
+            out OperandInfo operandInfo)
+        {
+            operandInfo = flgNetCheck.GetNewOperandInfo(checkPin, ident, xrefLocation, result);
+            return flgNetCheck.CheckParameterOrInstance(checkPin, operandInfo, xrefLocation, result);
+        }
+    }
 }
